ValidatedEventArgs spells out each of its two values several times over, so a reader has to follow private storage, assignments and hand-written getters just to see that it carries an account ID and a component type. Make it shorter, with handlers still seeing the same unchangeable values.

ValidatedEventArgs carries two values, yet each has a private readonly field, an assignment in the constructor and a property whose getter only returns that field. The getters do no conversion or checking, so the separate fields add nothing except a second name for each value. They even differ in style: one getter returns accountId, the other this.componentType. The comments around them mostly restate that the values never change.

I let the properties hold the values themselves, as auto-properties with a private setter, and have the constructor assign them directly. A getter-only auto-property would keep the compiler-enforced readonly, but it needs C# 6, and I would have to check which language version the project builds with. The private setter works on older compilers too. The price is that code inside the class could now reassign a value. The class is sealed and only the constructor assigns, so I accept that and state the rule in one comment that replaces the ones about fields and missing setters.

For callers nothing moves. The constructor keeps its signature, so the existing call that passes new ValidatedEventArgs(accountId, componentType) to OnValidated still compiles, and AccountId and ComponentType keep their names, types and public getters. An attempt to assign either from outside the class is still a compile error, although the compiler's message differs. The property named ComponentType shares its name with its type, which C# allows; I write this.ComponentType in the constructor so the assignment plainly targets the property.

With accountId 12 and ComponentType.CAMPAIGN, the present getters return 12 and CAMPAIGN by way of the fields, and the new properties return the same pair. With accountId -1, both versions store and return -1, because the constructor checks neither argument and its comment saying so stays true. A test should pin down those two cases, and could also check that neither property has a public setter.

@@ -146,13 +146,6 @@
         public sealed class ValidatedEventArgs : EventArgs
         {
             /// <summary>
-            /// Both fields are readonly and set only in the constructor, so an instance always
-            /// reports the values it was created with.
-            /// </summary>
-            private readonly long accountId;
-            private readonly ComponentType componentType;
-
-            /// <summary>
             /// 検証完了イベントのイベントクラス
             /// </summary>
             /// <param name="accountId">アカウントID</param>
@@ -161,25 +154,16 @@
             {
                 // No check is made on either argument. A zero or negative accountId, or any
                 // ComponentType value, is stored as given.
-                this.accountId = accountId;
-                this.componentType = componentType;
+                this.AccountId = accountId;
+                this.ComponentType = componentType;
             }
 
+            // Only the constructor uses the private setters, so every handler reads the same values.
             /// <summary>アカウントID</summary>
-            public long AccountId
-            {
-                // The property returns the stored field and has no setter, so a handler cannot
-                // change the account ID seen by later handlers.
-                get { return accountId; }
-            }
+            public long AccountId { get; private set; }
 
             /// <summary>コンポーネントタイプ</summary>
-            public ComponentType ComponentType
-            {
-                // Like AccountId, this has only a getter, so every handler reads the same
-                // component type.
-                get { return this.componentType; }
-            }
+            public ComponentType ComponentType { get; private set; }
         }
 
         #endregion 検証処理
